The scene builders cannot give a button a caption that differs from its object name. Every button's "Label" child shows the name it was created under, so menus read "BackButton", "TapArea" or "DefenseButton" instead of the words a player should see. Renaming the objects is no fix, because the names are what scenes and callers use to find them. Both kinds of button, those that run callbacks and those that call a method by name, should accept an optional caption for their label. Existing calls must build exactly what they build today.

Today both `Button` overloads do the same three things. They create an object holding a `UIButton` under the parent with `Obj<UIButton>(name, parent)`. They add a child `UILabel` called "Label" through `Label(button.gameObject, "Label", name)`. Then they wire `onClick`, one by wrapping each `EventDelegate.Callback` in an `EventDelegate`, the other by building an `EventDelegate(target, method)` the way an inspector binding would. The label text is always the `name` argument. There is no other parameter it could come from.

That is the gap. The object name does two jobs: it identifies the object in the hierarchy, and it becomes the visible caption. In the program, the character selector builds `Build.Button(ui, "BackButton", ..., "LoadBuiltInScene")` and the presentation scenes build `Build.Button(ui, "TapArea", controller, "Tap")`. Their labels therefore read "BackButton" and "TapArea". A maintainer who wants the back button to say "Back" has two bad options. One is to rename the object, which probably breaks anything that looks it up by name. The other is to dig into the returned object for its "Label" child after the fact, which spreads knowledge of the button's layout into every scene.

I want a caption argument that sits right after `name`, and I want it on both overloads, so each kind of button can be captioned. The new signatures are `Button(GameObject, string name, string caption, params EventDelegate.Callback[])` and `Button(GameObject, string name, string caption, MonoBehaviour target, string method)`. The existing overloads keep their signatures. They forward with `name` passed as the caption, so every current call gets the same object, the same label text and the same click wiring.

The alternative the code suggests is an optional `string caption = null` parameter at the end. That does not work for the callback overload, because `params` has to come last and an optional parameter cannot follow it. Putting the caption last on the method-name overload only would make the two overloads inconsistent. Explicit overloads with the caption in third position read naturally at the call site: object name, what it says, what it does.

The creation and labelling code now appears in two overloads. I pull it into one private helper, `NewButton(parent, name, caption)`. It makes the `UIButton` object and its "Label" child and returns the `UIButton`, and each public overload adds only its own `onClick` wiring. The helper also owns the fallback: a null caption becomes the name, through `caption ?? name`. An empty string is kept as it is, because a blank caption is a legitimate request, for example for a full-screen tap area. That matches how `Label` and `Sprite` already default their text and sprite name to "".

Overload resolution needs care because the overloads share a prefix. `Build.Button(go, "DefenseButton")` has two arguments. The caption overloads need at least three, so it still binds to the original callback overload in its expanded form, with no callbacks. `Build.Button(ui, "TapArea", controller, "Tap")` passes a `MonoBehaviour` third, which cannot convert to `string`, so the caption overloads are not applicable and the original method-name overload is chosen.

The forwarding calls need the same check. `Button(parent, name, name, onClick)` passes a `Callback[]` in fourth position, which only the caption-plus-callbacks overload accepts in normal form. `Button(parent, name, name, target, method)` matches only the five-argument caption overload. Neither can recurse into itself. A call like `Button(parent, "X", "Go")` used to fail to compile and now builds a captioned button with no click handler. That is a reasonable new meaning.

Two examples. Under the present lines, `Button(ui, "BackButton", back, "LoadBuiltInScene")` makes an object "BackButton" whose "Label" child has text "BackButton", and a click calls `LoadBuiltInScene` on `back`. Under the new lines the same call gives the same result. `Button(ui, "BackButton", "Back", back, "LoadBuiltInScene")` keeps the object name "BackButton" and the same click binding, but the label text is "Back". Likewise, `Button(go, "DefenseButton", "Defend", OnDefend)` gives an object "DefenseButton" labelled "Defend" with one callback, where the old overload offered no way to get "Defend" at all. `Button(go, "DefenseButton", (string)null, OnDefend)` falls back to "DefenseButton".

Nothing else in the file has to change. `Obj`, `Add`, `Label` and `Sprite` are only reused, and the helper stays private, so callers see only the two new overloads. The doc comments on the original overloads still hold. I add comments on the new ones and on the helper that state the null fallback. A test should pin down four things. The existing overloads still set the label text to the name. Each caption overload sets the label text to the caption while the object keeps its name. A null caption falls back to the name, and an empty caption stays empty. Click wiring is unchanged, meaning one `onClick` entry per callback and one for the method-name form.

@@ -62,8 +62,13 @@
         /// <summary>An NGUI button with a label that runs the callbacks on click.</summary>
         public static GameObject Button(GameObject parent, string name, params EventDelegate.Callback[] onClick)
         {
-            var button = Obj<UIButton>(name, parent);
-            Label(button.gameObject, "Label", name);
+            return Button(parent, name, name, onClick);
+        }
+
+        /// <summary>An NGUI button whose label shows the caption (the name if null) and that runs the callbacks on click.</summary>
+        public static GameObject Button(GameObject parent, string name, string caption, params EventDelegate.Callback[] onClick)
+        {
+            UIButton button = NewButton(parent, name, caption);
             foreach (EventDelegate.Callback c in onClick) button.onClick.Add(new EventDelegate(c));
             return button.gameObject;
         }
@@ -71,10 +76,23 @@
         /// <summary>An NGUI button that calls a script's method by name (as a prefab's inspector would).</summary>
         public static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method)
         {
-            var button = Obj<UIButton>(name, parent);
-            Label(button.gameObject, "Label", name);
+            return Button(parent, name, name, target, method);
+        }
+
+        /// <summary>An NGUI button whose label shows the caption (the name if null) and that calls a script's method by name.</summary>
+        public static GameObject Button(GameObject parent, string name, string caption, MonoBehaviour target, string method)
+        {
+            UIButton button = NewButton(parent, name, caption);
             button.onClick.Add(new EventDelegate(target, method));
             return button.gameObject;
         }
+
+        /// <summary>The button object and its "Label" child; a null caption falls back to the name, an empty one stays blank.</summary>
+        static UIButton NewButton(GameObject parent, string name, string caption)
+        {
+            var button = Obj<UIButton>(name, parent);
+            Label(button.gameObject, "Label", caption ?? name);
+            return button;
+        }
     }
 }
